The readable text of a friends request is misleading when it is logged to follow a paginated query. With several attribute names, only the first sits beside its label; the rest start at the left margin, and a stray blank line follows. A missing list looks the same as an empty one. A null last read friend or transaction identifier also looks like an empty string, although null is what marks the first page. The text should keep names visibly under their label and make null and empty distinguishable in these fields. Other fields and the request data must not change.

ToString builds the text of a request by concatenating one labelled entry per property. Each label starts with a newline and two spaces, so a reader expects every line after the header to be a field. The attribute names break that layout, and the two paging values lose information that matters for this particular query. Both problems are in how the text is put together, not in the data that the request holds.

The layout problem comes from the loop over attributeNames. It appends each name followed by a newline, and the whole string is then placed directly after the attributeNames label. The first name therefore lands on the label's line, and every later name starts at column zero with no indentation. The last name leaves its own newline behind, and the pageSize label begins with another one, which produces the blank line.

Take the names "level" and "score" with a pageSize of 25. Today the label line reads "attributeNames: level", the next line is a bare "score", then comes an empty line, and only then "pageSize: 25". In a log with other output around it, "score" can easily be taken for an unrelated line. With the new text, the label stands on its own line, "level" and "score" follow on separate lines indented by four spaces, and pageSize comes directly after them.

The second problem is about absence. If attributeNames is null, the loop is skipped and attrString stays empty; if the list has no entries, the loop runs zero times and the result is identical. These are different requests, and a developer asking why no attributes came back wants to know which one was built. I mark the first case as "(null)" and the second as "(empty)", because neither has a name to print.

The same loss affects lastReadFriend and transactionId, where it hurts more. C# string concatenation turns null into nothing, so a null cursor and an empty string both print as a label followed by a space. For this query, null means that the request is the first one. If a caller passes an empty string by mistake, the present text looks exactly like a correct first request. Under the new text, null prints as "(null)" and an empty string still prints as a blank value, so the mistake becomes visible.

I considered converting empty cursor values to null when they are set. That would hide the caller's mistake instead of showing it, and it would change what the request carries, which a service may treat differently. The defect that I can establish from this code is in the description, so the properties keep their plain getters and setters. I only extend the comments on the two cursor properties to say when null is expected, so that someone who sees "(null)" in a log can find out what it means.

For the names, joining them with commas on the label's line would also remove the stray blank line. I prefer to keep one name per line, because the present loop already aims at that, and because a long list stays easy to scan. Putting the newline and the indentation before each name, instead of a newline after it, is what removes the blank line: the text then ends with the last name, and the next label supplies its own break. The space after the attributeNames label stays, just as the header line already ends with one.

The formatting moves into two small private static methods, so the concatenation remains a simple list of fields. One handles the list, and the other replaces a null string with the marker. The list method uses the other one for each entry, so a null name inside the list shows as "(null)" on its own indented line, where today it yields only an empty line. An empty name still shows as a line without visible text, which is accurate because the entry exists.

I leave playerId and passthrough as they are. Null in either of them does not indicate a position in the query, so changing them would alter more log text than this problem requires. Visible changes are therefore limited to the attribute names and the two cursor values, and non-null cursor values print exactly as before. Any code that parses this string would notice the new layout. That is probably not a real use of a readable description, but a search for such code is worthwhile.

A test should compare the complete text for a request with two names and null cursors, because checking for single fragments would miss a returning blank line. Further cases should cover a null list, an empty list and a list that contains a null name. For the cursors, one case with null and one with empty strings should produce different texts, and a case with ordinary values should confirm that they appear unmodified. It is also worth asserting that the properties still return the values they were given after ToString has run.

@@ -80,36 +80,71 @@
         public int pageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets last read friend.
+        /// Gets or sets last read friend.  Should be null on the first request in a paginated query,
+        /// which is not the same as an empty string.
         /// </summary>
         public string lastReadFriend { get; set; }
 
         /// <summary>
         /// Gets or sets the transaction identifier.  Used to refer back to the instance of this query.
+        /// Should be null on the first request in a paginated query, which is not the same as an empty string.
         /// </summary>
         public string transactionId { get; set; }
 
         /// <summary>
         /// Readable representation of this instance.
+        /// Attribute names are listed one per line below their label. A null attribute list,
+        /// last read friend or transaction identifier is shown as "(null)".
         /// </summary>
         public override string ToString()
         {
-            string attrString = string.Empty;
-            if (this.attributeNames != null)
-            {
-                foreach(String s in attributeNames)
-                {
-                    attrString += s + "\n";
-                }
-            }
+            string attrString = FormatAttributeNames(this.attributeNames);
             
             string result = "GetFriendsAndAttributesRequest: \n  playerId: " + this.playerId + 
             	            "\n  attributeNames: " + attrString +
                             "\n  pageSize: " + this.pageSize  +
-                            "\n  lastReadFriend: " + this.lastReadFriend +
-                            "\n  transactionId: " + this.transactionId +
+                            "\n  lastReadFriend: " + MarkNull(this.lastReadFriend) +
+                            "\n  transactionId: " + MarkNull(this.transactionId) +
             				"\n  passthrough: " + this.passthrough;
             return result;
         }
+
+        /// <summary>
+        /// Lists the attribute names one per line, indented below their label.
+        /// A null list and an empty list have no names to show, so each gets its own marker.
+        /// </summary>
+        private static string FormatAttributeNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return MarkNull(null);
+            }
+
+            if (names.Count == 0)
+            {
+                return "(empty)";
+            }
+
+            // The line break goes before each name, as the next label brings its own.
+            string lines = string.Empty;
+            foreach(String s in names)
+            {
+                lines += "\n    " + MarkNull(s);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or a marker if it is null.
+        /// An empty string is returned unchanged, so that it can be told apart from null.
+        /// </summary>
+        private static string MarkNull(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value;
+        }
     }
 }
